During calibration, every sensor sample has to be wrapped in a new Reading object before it can be accumulated. At sensor rates this creates a constant stream of short-lived allocations. Callers should be able to feed raw x, y, z values directly, with identical calibration results.

MotionAccumulator.Accumulate accepts only a Reading. It checks the calibrating flag through the hiding X property. If calibrating, it adds data.X, data.Y and data.Z to sumA, sumB and sumC under sumLocker and increments cnt. Sensor callbacks probably fire many times per second and already hold the three components as plain numbers. To use this method they must allocate a Reading per event only to have it read once and discarded. On a mobile runtime that per-event garbage is the main cost of this path. The lock itself is almost always uncontended.

I want an Accumulate overload that takes three doubles and holds the actual summing logic. The Reading overload then forwards its components to it. That keeps one copy of the lock-and-sum code, so Stop's division by cnt is unaffected. I considered replacing the lock with Interlocked operations. There is no atomic add for doubles, though, so that would mean compare-exchange loops on three fields, and those are slower than an uncontended lock. They also cannot keep the sums and cnt consistent with each other for Stop.

The new overload checks isCalibrating directly and returns nothing. Samples that arrive while not calibrating are still dropped. I keep the `if (X)` guard in the Reading overload so data is only touched while calibrating. As a result, passing a null Reading outside calibration still does nothing rather than throwing. Nothing else needs to change. The existing Reading overload keeps its signature, so current callers compile and behave the same. A test should check two things. First, three raw samples summing to 3, 6 and 9 give offsets -1, -2 and -3 after Stop, exactly as the same samples passed as Reading objects would. Second, raw samples sent before Start or after Stop leave the sums alone.

Example: after Start, sending the sample (1, 2, 3) with the current code requires a new Reading(1, 2, 3) and leaves sums 1, 2, 3 with cnt 1. With the raw overload, Accumulate(1, 2, 3) gives the same sums and count with no allocation. Sending (4, 5, 6) when not calibrating changes nothing in either form.

@@ -107,6 +107,26 @@
         }
 
         /// <summary>
+        /// Collects one calibration sample from raw components, so per-event callers need not
+        /// allocate a Reading for every sensor sample.
+        /// </summary>
+        internal void Accumulate(double x, double y, double z)
+        {
+            // Samples arriving while not calibrating are dropped.
+            if (isCalibrating)
+            {
+                lock (sumLocker)
+                {
+                    sumA += x;
+                    sumB += y;
+                    sumC += z;
+
+                    cnt++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used to collect calibration data.
         /// </summary>
         /// <param name="data"></param>
@@ -115,14 +135,7 @@
             // Samples arriving while not calibrating are dropped.
             if (X)
             {
-                lock (sumLocker)
-                {
-                    sumA += data.X;
-                    sumB += data.Y;
-                    sumC += data.Z;
-
-                    cnt++;
-                }
+                Accumulate(data.X, data.Y, data.Z);
             }
         }
 
